When nLw.B rewrites a statement from a result cursor's metadata, every described column ends up in the new select list, including those the metadata marks with an IsPseudoColumn value of "true". The expansion that works from table descriptions leaves such columns out, so the same query can get two different column lists depending on which route rewrites it. Callers of B should be able to ask for a list without pseudo columns, judged by the same rule as the other route. Callers that do not ask must keep getting exactly the list they get today.

B takes its column descriptions from the cursor and turns each group of them into EFg entries. It does this in two places with the same loop: j runs from 0 to columns.y(), and every pass adds new EFg(table, columns.jL(j)). Nothing in either loop asks what sort of column the description stands for, so a pseudo column is written into the select list like any other.

The other route does ask. Where it walks metadata by k, it reads metadata.eq(k, "IsPseudoColumn"), passes the value with "true" to StringTools.Fb, and continues to the next row when that holds. The gap is therefore in B alone, and the rule that should close it is already written down. Both loops hold an npw, and eq is called on an npw in the other route, so B can read the same value without any new source of information.

The simplest step would be to skip pseudo columns in B unconditionally, but I don't want that. B's list currently has one entry for every description in a group, and a caller may well line that list up with the cursor's columns by position. Dropping entries behind its back would shift everything after the first pseudo column. The program calls B with a statement and a reader and nothing more, so that form has to keep its present result. I make the choice explicit instead: a second form of B takes a skipPseudoColumns argument, and the two-argument form passes false to it.

Inside B, I don't want to put the condition into two copies of the loop. Both do the same thing with the same four ingredients: the target list, the owner, the descriptions and now the choice. One private method, AddDescribedColumns, can serve both. The test itself moves into IsPseudoColumn, which the other route calls as well. If the rule were spelled out twice, the two routes could drift apart again, which is the very inconsistency I am trying to let callers avoid. The moved expression keeps the same property name, the same comparison and the same argument order, so the other route decides as before.

Take a group with three descriptions, ID, NAME and ROWID, where only ROWID has an IsPseudoColumn value of "true". At present B adds three entries, for ID, NAME and ROWID. With the new code the two-argument call still adds those three, because the flag is false and the value is never read. With skipPseudoColumns set to true it adds ID and NAME, in that order. For a group with ID and NAME only, neither marked, both calls add two entries.

A few edges need thought. If every description in a group is a pseudo column, skipping leaves that group with no entries, which could in principle leave an empty select list; that follows from what the caller asked for, and I would not invent a fallback. In the second place the owner is a StatementTable built from the first description. I leave that alone even when the first description is itself skipped, since its table details are still those used for the group today. An empty group still adds nothing, because the loop never starts.

One thing still has to be checked: whether the descriptions a cursor delivers actually carry the IsPseudoColumn value. They probably do, since both routes hold them in the same container type, but a provider that leaves the value out would most likely see no difference between the two settings. Because the value is read only when skipping is requested, such a provider cannot affect existing calls.

Tests should pin four things: the two-argument call keeps a marked column; the new form with false gives the same list; the new form with true omits it while preserving the order of the rest; and both places in B honour the flag. A check that the table-description route still leaves the marked column out would guard the shared rule.

@@ -33,6 +33,16 @@
         /// </summary>
         public static EFX B(EFX statement, IResultCursor provider)
         {
+            return B(statement, provider, false);
+        }
+
+        /// <summary>
+        /// Same rewrite with a choice about pseudo columns: when skipPseudoColumns is true, the
+        /// descriptions IsPseudoColumn accepts get no entry in the new select list, as in T and i.
+        /// That list can then be shorter than the cursor's own list of columns.
+        /// </summary>
+        public static EFX B(EFX statement, IResultCursor provider, bool skipPseudoColumns)
+        {
             object ret;
             if (statement.a() != null)
             {
@@ -67,8 +77,7 @@
                                     if (OrdinalKeyList.b<object, Hashtable>(pseudoColumns, tableName, 913, 'Ε'))
                                     {
                                         npw columns = pseudoColumns.e(tableName);
-                                        for (int j = 0; j < columns.y(); j++)
-                                            selectColumns.Add(new EFg(table, columns.jL(j)));
+                                        AddDescribedColumns(selectColumns, table, columns, skipPseudoColumns);
                                     }
                                 }
                                 else
@@ -97,8 +106,7 @@
                                                     ColumnDescription first = (ColumnDescription)columns.P(0);
                                                     table = new StatementTable(first.i(), first.f(), first.v(), first.y());
                                                 }
-                                                for (int j = 0; j < columns.y(); j++)
-                                                    selectColumns.Add(new EFg(table, columns.jL(j)));
+                                                AddDescribedColumns(selectColumns, table, columns, skipPseudoColumns);
                                             }
                                         }
                                     }
@@ -145,6 +153,30 @@
         }
 
         /// <summary>
+        /// Appends one EFg owned by owner for each description in columns, in description order,
+        /// leaving out pseudo columns when skipPseudoColumns is true.
+        /// </summary>
+        private static void AddDescribedColumns(CloneableList<ERj> target, StatementTable owner, npw columns, bool skipPseudoColumns)
+        {
+            for (int k = 0; k < columns.y(); k++)
+            {
+                // The IsPseudoColumn value is read only on request, so by default every
+                // description is kept.
+                if (skipPseudoColumns && IsPseudoColumn(columns, k)) continue;
+                target.Add(new EFg(owner, columns.jL(k)));
+            }
+        }
+
+        /// <summary>
+        /// Shared by B and ExpandTableColumns, so that both rewrites agree on which descriptions
+        /// count as pseudo columns.
+        /// </summary>
+        private static bool IsPseudoColumn(npw columns, int index)
+        {
+            return StringTools.Fb(columns.eq(index, "IsPseudoColumn"), "true");
+        }
+
+        /// <summary>
         /// True when the select itself has Q() set; otherwise searches its nk() table (including
         /// subqueries and joined tables) and then its nU() join, stopping at the first hit.
         /// </summary>
@@ -274,7 +306,7 @@
                         object internalTableName = metadata.eq(k, "InternalTableName");
                         // Rows whose IsPseudoColumn value passes the StringTools.Fb test against
                         // "true" are skipped entirely, so they never appear in the expanded list.
-                        bool isPseudoColumn = StringTools.Fb(metadata.eq(k, "IsPseudoColumn"), "true");
+                        bool isPseudoColumn = IsPseudoColumn(metadata, k);
                         if (isPseudoColumn == true) continue;
                         // When no InternalTableName value passes the StringTools.jd test, the
                         // owner falls back to metadata.w(k).
